The repair test only checks whether each service from the journal ends up running or stopped. It never checks the start modes, so a repair that re-enabled the Disabled SysMain, or changed WSearch's start mode while restarting it, would still pass. Those start modes should be pinned.

The stand-in service manager keeps one file per service holding "status start-mode". The `Servicos` helper writes both fields, but `Servico` reads only the first one, `Split(' ')[0]`. So every service assertion in the file looks at status alone. `Diario` sets up WSearch as "Stopped 2" and SysMain as "Stopped Disabled". After `--jogo-reparar` the test checks that WSearch is Running, SysMain is Stopped and the Servicos value is gone. The comment says a Disabled service "is left stopped". What it really means is that the user's choice to disable SysMain is respected, and the test never checks that choice. A repair that set SysMain back to 2 and left it stopped would satisfy every current assertion. So would a repair that restarted WSearch after switching its start mode to something else.

I want a second small reader for the start-mode field beside `Servico`, and assertions on that field in the repair test. I am not changing `Servico` to take a field index. Its name and one-argument call are used throughout the file, and a separate helper named for the field it returns reads better in the assertions. I add `.Trim()` to the second field, since it is the last one on the line and a rewritten file may end with a newline. With the seeded files the new helper gives "2" for WSearch and "Disabled" for SysMain. After the repair the test expects exactly those values: WSearch restarted with start mode "2", and SysMain still "Stopped" with start mode "Disabled".

For example, if a repair wrote SysMain back as "Stopped 2", the present lines pass because `Servico` returns "Stopped". Under the new lines the start-mode assertion gets "2" instead of "Disabled" and fails. If WSearch came back as "Running 3", today's check sees "Running" and passes, and the new check reports "3" against "2".

No existing check is dropped or loosened. The comment above the repair test is widened to say that the start modes are kept too, so it matches what the test now asserts.

@@ -35,6 +35,12 @@
     private static string Servico(string pasta, string nome)
     {
         return File.ReadAllText(Path.Combine(pasta, nome)).Split(' ')[0];
+    }
+
+    // The start mode, the field after the status in a service file.
+    private static string Inicio(string pasta, string nome)
+    {
+        return File.ReadAllText(Path.Combine(pasta, nome)).Split(' ')[1].Trim();
     }
 
     [Fact]
@@ -145,7 +151,8 @@
         return servicos;
     }
 
-    // A service set Disabled since is left stopped, and not kept as a failure.
+    // A service set Disabled since is left stopped, and not kept as a failure; start modes are
+    // kept as they are, so WSearch comes back with 2 and SysMain stays Disabled.
     [Fact]
     public void RepararReiniciaOsServicosDoDiario()
     {
@@ -154,7 +161,9 @@
             string servicos = Diario(programas, "");
             Assert.Equal(0, programas.Rodar("alvetro-timer.exe", "--jogo-reparar"));
             Assert.Equal("Running", Servico(servicos, "WSearch"));
+            Assert.Equal("2", Inicio(servicos, "WSearch"));
             Assert.Equal("Stopped", Servico(servicos, "SysMain"));
+            Assert.Equal("Disabled", Inicio(servicos, "SysMain"));
             Assert.Null(programas.Valor(JOGO, "Servicos"));
         }
     }
